When an exception filter in interpreted code runs to its end but leaves something unusable behind, such as a verdict that is not a Boolean or a replacement that is not an exception, the failure is swallowed and the filter is treated as if it had declined. The exception then goes to another handler, or to none, with no hint why. Such a filter should end the handler search with an InvalidOperationException that says which filter was at fault and what it left, and that keeps the original exception as its inner exception. Filters that throw must still count as declining.

The weakness sits in epkqiq. Its try block covers three different things: running the filter's instructions, casting the value from ebagcj to bool, and casting the value from ebagcl to System.Exception. Behind all of them stands a bare catch that puts jefvbs back and falls through to the return marked as unhandled. The catch cannot tell whether the filter's own code threw or whether the interpreter was left with a value of the wrong kind.

Those two situations deserve different answers. A filter whose code throws has a settled meaning here: the comment in the catch says it counts as not passing, and I want to leave that alone. A filter that finishes and leaves, say, an integer where the verdict belongs has not decided anything. That is a fault in the instructions or in how the frame was left, and calling it a refusal hides it at the very point where it could be diagnosed.

Take a filter with afnlgu 40 and afnlgv 52, in a region whose hcanin is 10 and hcanio is 30, that stops at offset 52 and hands back a boxed int 1 from ebagcj. Under the present lines the cast to bool raises InvalidCastException, the catch restores jefvbs, and the method gives its unhandled answer. Nothing about the integer survives. Whoever investigates sees only that a filter which looked as if it should pass did not.

With the change, the same input produces an InvalidOperationException whose message reads that the exception filter at offsets [40, 52) of the region at offsets 10 to 30 stopped at offset 52 and left a value of type System.Int32 as its verdict, but a value of type System.Boolean was expected. The exception being handled becomes the inner exception. That matters because the new error takes its place on the way out, and losing the first failure would trade one blind spot for another.

The second example is a verdict of true followed by a string from ebagcl. Today the cast to System.Exception fails before the assignment happens, so the ref argument keeps its old value and the filter again counts as declining. I want the same kind of error here, with System.String named as the replacement exception and System.Exception as what was expected. The ref argument is still untouched at that point, so a caller that catches the error holds the exception it started with.

The way to separate the cases is to collect the values inside the try and judge them after it. Reading ebagcj and ebagcl stays under the catch, so if either call itself throws, the outcome is what it is now. The order of reads also stays: ebagcl is consulted only once the verdict is a bool that holds. The catch then has to return explicitly, because code that follows it no longer deals only with the unhandled case.

I considered narrowing the catch instead, for example letting InvalidCastException escape. That would be wrong, because a filter's own instructions may legitimately throw InvalidCastException, and such a filter must keep declining. The type of the exception says nothing about who raised it; only the place where it arises does. A raw cast error would also carry neither the filter's offsets nor the exception being handled.

The offset at which the loop stopped belongs in the message, since the loop simply ends when the offset leaves the range from afnlgu to afnlgv in either direction. A filter that jumps to 12 and one that runs off its end at 52 look alike afterwards, yet point to different mistakes. For that reason offset has to be declared ahead of the try. I do not turn an unexpected stopping point into an error by itself, because a usable verdict may still come out of it.

Null needs care on both reads. A null verdict fails to unbox today and ends in the catch, so it belongs with the malformed results, and the message says null instead of a type. A null replacement is different: casting null to System.Exception succeeds now, the exception is set to null and the filter passes. A filter could probably reach that by clearing its variable, so I keep accepting it and say so in a comment.

Before raising the error I restore jefvbs, just as the catch does for the same inputs today, so the frame is not left in a different condition merely because the outcome is now reported. An ordinary false verdict does not restore it at present, and I leave that as it is. The choice of what to do with the frame after a refusal is a separate question from reporting a broken result.

The visible consequence is for epkqip, whose summary promises that the first match in handler order wins. A malformed filter now stops that search, so a later handler that would have accepted the exception is no longer reached. I think that is right, since continuing would pick a handler on the strength of an answer nobody gave, but it should be stated in the summary. One limit remains: if such an error arises while another filter's instructions are running, that outer filter's catch still treats it as a throw and declines.

Tests should pin down a verdict of the wrong type, a null verdict and a replacement of the wrong type, checking the message, the inner exception and that jefvbs is back at its saved value. Next to them belong the cases that must not move: a filter that throws still declines, false still declines, true with a real exception passes and replaces it, and true with null still passes. It also has to be checked that the code calling into epkqip lets the new error travel outward and does not absorb it.

@@ -56,7 +56,8 @@
         /// <summary>
         /// The frame receives the exception through ebagcp before any handler is tested. A match
         /// needs a type accepted by pbyikn, plus either no filter or a filter that passes. The
-        /// first match in handler order wins.
+        /// first match in handler order wins. A filter that finishes without a usable result ends
+        /// the search with the error raised by epkqiq, so no later handler is tried.
         /// </summary>
         internal bool epkqip(esyxgm frame, ref System.Exception exception, out esyxgu handler)
         {
@@ -88,42 +89,90 @@
         /// <summary>
         /// Interprets the filter's instructions on the given frame and reads the filter's verdict
         /// from the frame. Because exception is passed by ref, a passing filter can hand back a
-        /// replacement exception.
+        /// replacement exception. A filter that throws counts as not passing. One that finishes but
+        /// leaves a verdict or replacement of the wrong type is itself broken, and is reported with
+        /// an InvalidOperationException that wraps the exception being handled.
         /// </summary>
         internal bool epkqiq(esyxgm frame, ref System.Exception exception, esyxgt filter)
         {
             esyxgn function = frame.jefvbk;
             var code = function.emgknv.mwxtyr;
             var savedState = frame.jefvbs;
+            int offset;
+            object verdict;
+            object replacement = null;
             try
             {
                 // Execution starts at the offset that rokmme gives for afnlgt. Each instruction
                 // returns the step to the next offset, and the loop stops once the offset leaves
                 // the range from afnlgu up to, but not including, afnlgv.
-                var offset = function.rokmme[filter.afnlgt].vbkvhr;
+                offset = function.rokmme[filter.afnlgt].vbkvhr;
                 frame.ebagcc(exception);
                 while (offset >= filter.afnlgu && offset < filter.afnlgv)
                 {
                     offset += code[offset].yxjxnk(frame);
                 }
 
-                // The value from ebagcj is cast to bool as the filter's result. Only when it holds
-                // is the exception replaced with the value from ebagcl.
-                if ((bool) frame.ebagcj())
+                // The values are only collected here and judged after the try, so that a malformed
+                // result is not mistaken for a filter that threw. ebagcl is read only when the
+                // verdict from ebagcj holds.
+                verdict = frame.ebagcj();
+                if (verdict is bool && (bool) verdict)
+                    replacement = frame.ebagcl();
+            }
+            catch
+            {
+                // Evaluation threw: jefvbs is put back to its saved value and the filter counts as
+                // not passing.
+                frame.jefvbs = savedState;
+                return esyylg.vnctql(0) != 0;
+            }
+
+            if (!(verdict is bool))
+            {
+                frame.jefvbs = savedState;
+                throw this.BuildFilterFault(filter, offset, "verdict", typeof(bool), verdict, exception);
+            }
+
+            if ((bool) verdict)
+            {
+                // A null replacement is accepted and handed back as it is; only a value of another
+                // type is a fault.
+                if (replacement != null && !(replacement is System.Exception))
                 {
-                    exception = (System.Exception) frame.ebagcl();
-                    return esyylg.vnctql(2) != 0;
+                    frame.jefvbs = savedState;
+                    throw this.BuildFilterFault(filter, offset, "replacement exception", typeof(System.Exception), replacement, exception);
                 }
-            }
-            catch
-            {
-                // jefvbs is put back to its saved value only when evaluation throws; the filter
-                // then counts as not passing.
-                frame.jefvbs = savedState;
+
+                exception = (System.Exception) replacement;
+                return esyylg.vnctql(2) != 0;
             }
 
             // unhandled
             return esyylg.vnctql(0) != 0;
+        }
+
+        /// <summary>
+        /// Builds the error for a filter that finished but left a value of the wrong type. The
+        /// exception being handled becomes the inner exception, so it is not lost when this error
+        /// takes its place.
+        /// </summary>
+        private System.InvalidOperationException BuildFilterFault(esyxgt filter, int stoppedAt, string role,
+            System.Type expected, object actual, System.Exception handled)
+        {
+            var found = actual == null ? "null" : "a value of type " + actual.GetType().FullName;
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "The exception filter at offsets [{0}, {1}) of the region at offsets {2} to {3} stopped at offset {4} " +
+                "and left {5} as its {6}, but a value of type {7} was expected.",
+                filter.afnlgu,
+                filter.afnlgv,
+                this.hcanin,
+                this.hcanio,
+                stoppedAt,
+                found,
+                role,
+                expected.FullName);
+            return new System.InvalidOperationException(message, handled);
         }
     }
 
